The start and end dates of every component pass through the freepass date command while formatting. Many components have no date set. For those, the command still builds a fallback date and breaks it into day, month and year each time, and it reads the stored date again and again. Missing dates should cost no calendar work. The bytes sent must stay exactly as they are today.

The date constructor of WriteFreepassTimeZone runs twice per component: the Focus, Standard and FocusPro formatters each add one command for the start date and one for the end date. Today it reads `date.Date` up to two times. When no date is stored, it builds `new DateTime(2000, 1, 1)`. It then reads `Day`, `Month` and `Year` off the result, and each of those properties rebuilds the whole date from the tick count. For a component without dates, all of that work only recovers the same three numbers: 1, 1 and 0 once 2000 is subtracted. The constructor is small, but it runs for every component in a configuration, and unset dates are probably the common case.

My plan is to read the nullable date once into a local. I start the three encoded fields at fixed values for the fallback date and touch the `DateTime` only when a value exists. Both philosophy branches then write plain integers. This is simpler than caching a static default `DateTime`: a cached instance would skip the construction but still pay for three decompositions on every call. Holding the encoded fields as constants skips both. I put the constants next to the Vision selector constants and add a short comment. The comment says they encode 1 January 2000 and that years are offsets from 2000. That keeps their origin clear without a magic `0` in the code.

The active flag becomes `stored.HasValue && date.IsActive == true`. When `stored` has a value, `date` cannot be null, so this matches the old three-part condition. If `date` is non-null but its `Date` is empty, the old code fell back to 2000-01-01 and reported inactive. The new code does the same: `stored.HasValue` is false, so the constants are used and `active` is false. For a real date, the year is still written as `Year - 2000`, and the bit widths stay as they are: 5, 4, 6 and 1 for FocusPro, 8 each for Vision. The write order stays the same, so the wire format does not change.

Two examples. With `date` null and FocusPro, the old code builds a `DateTime` and derives day 1, month 1 and year 0. The new code writes the constants 1, 1 and 0 without creating any `DateTime`. In both cases `active` is written as false. With an active date of 15 March 2024 on Vision, both versions write selector 9 or 10, then true, 15, 3 and 24.

A test should compare the serialized bytes of both start and end commands, for both philosophies, in four cases: a null `ActivableDate`, one with an empty `Date`, an inactive one with a date, and an active one. The output must equal what the current code produces. The other constructors and the callers need no change.

@@ -15,6 +15,11 @@
     {
         private const int VisionStartDate = 9;
         private const int VisionEndDate = 10;
+
+        // Encoded fields of 1 January 2000, sent when no date is stored; years are offsets from 2000.
+        private const int NoDateDay = 1;
+        private const int NoDateMonth = 1;
+        private const int NoDateYear = 0;
 
         /// <inheritdoc />
         public override byte OpCode => (byte)ComponentCommandCodes.WriteFreepassTimeZone;
@@ -51,24 +56,35 @@
         /// </summary>
         public WriteFreepassTimeZone(bool isStartDate, ActivableDate date, Philosophy philosophy) : base(true)
         {
-            bool active = date != null && date.IsActive == true && date.Date.HasValue;
-            DateTime value = date?.Date ?? new DateTime(2000, 1, 1);
+            DateTime? stored = date?.Date;
+            bool active = stored.HasValue && date.IsActive == true;
+            int day = NoDateDay;
+            int month = NoDateMonth;
+            int year = NoDateYear;
+            if (stored.HasValue)
+            {
+                DateTime value = stored.Value;
+                day = value.Day;
+                month = value.Month;
+                year = value.Year - 2000;
+            }
+
             if (philosophy == Philosophy.FocusPro)
             {
                 Writer.Write(0x01, 8);
                 Writer.Write(isStartDate ? 0 : 1, 8);
-                Writer.Write(value.Day, 5);
-                Writer.Write(value.Month, 4);
-                Writer.Write(value.Year - 2000, 6);
+                Writer.Write(day, 5);
+                Writer.Write(month, 4);
+                Writer.Write(year, 6);
                 Writer.Write(active, 1);
             }
             else
             {
                 Writer.Write(isStartDate ? VisionStartDate : VisionEndDate, 8);
                 Writer.Write(active);
-                Writer.Write(value.Day, 8);
-                Writer.Write(value.Month, 8);
-                Writer.Write(value.Year - 2000, 8);
+                Writer.Write(day, 8);
+                Writer.Write(month, 8);
+                Writer.Write(year, 8);
             }
         }
     }
